On the IO settings screen, the high and low output limit captions say Brix or moisture based on the output variable last loaded or saved, not the one currently picked. If a user switches output 1 to Brix, the limit fields keep their moisture captions until the settings are saved and read back. Offline, a save only broadcasts the change and the captions never follow. Discarding does not bring them back either. The captions should always match the output variable currently selected, so users know which unit they are typing limits in.

Today the captions are set in exactly two places, with the same ten-line if/else each time. In UpdateLanguages, OutputHighText and OutputLowText become the Brix strings when InitialSensorConfiguration.ConfigOutputVariable is 7, and the moisture strings otherwise. The comment there admits that picking Brix in the view changes nothing until a save and reload. The same block runs at the start of loadSensorWorker_RunWorkerCompleted against the freshly read configuration. The ConfigOutputVariable setter, which is what the selector drives, stores the value and recomputes IsValidOutput1Selection. It never touches the captions.

The effect follows directly. Say the stored output variable is 1, filtered moisture, and the user picks 7. The captions stay MoistureHighText and MoistureLowText, so the user is invited to type moisture limits for a Brix output. The reverse happens too. Offline, SaveConfiguration only notifies the mediator, and the sink calls DiscardConfiguration, which sets no captions. So an offline switch to Brix keeps moisture captions until the language is next refreshed.

The natural hook is the ConfigOutputVariable setter. Every path that changes the selection goes through it: user picks, DiscardConfiguration, and therefore the constructor (through UpdateLanguages) and the mediator sink. I will move the if/else into one private helper that takes an output variable code. The setter calls it with the new value, and the duplicate blocks become calls to it. I considered a third copy of the block in the setter, or recomputing the captions in CanSave-style property getters. Both spread the same rule further, and the getter approach would need the view to listen for more change notifications.

In UpdateLanguages the block can go away entirely. The method already ends with DiscardConfiguration, which assigns ConfigOutputVariable from InitialSensorConfiguration. The setter then relabels the limits with CultureManager.UICulture, the culture UpdateLanguages has just used for the option lists. The result is the same as today whenever the edited value equals the stored one, and after the discard it always does. I will leave a short comment there saying where the captions now come from.

In loadSensorWorker_RunWorkerCompleted I keep the freshly read InitialSensorConfiguration.ConfigOutputVariable as the source, because the summary comment promises exactly that. Only the duplicated block becomes a helper call. Right after that, the completion broadcasts UpdateSensorConfigIORequest. The sink probably runs DiscardConfiguration for this same sensor, which sets ConfigOutputVariable and so produces the same captions again. Nothing conflicts.

The field comment on outputHighText and outputLowText says they switch according to the stored output variable. That becomes false, so it needs to name the selected ConfigOutputVariable instead. The comment in the setter should also say why the captions are refreshed there.

Edge cases are modest. Codes other than 7, including 9, 14 or anything unexpected, keep getting the moisture captions, exactly as the else branch does today. Re-assigning the same value just raises OutputHighText and OutputLowText change notifications again, which the always-notify setters in this class already do elsewhere. Output 2 also offers code 7, but the only limit captions relate to ConfigOutputVariable, so output 2 stays out of the rule, as now. The setter uses the static rm, so it is safe to call as early as the constructor's UpdateLanguages call. GetCurrentParameters, which SensorSetupViewModel uses to copy the edits out, is unaffected. So is the constructor used by the navigation tree item.

A test should build the view model with a stored output variable of 1 and set ConfigOutputVariable to 7. It should check that OutputHighText equals the BrixHighText resource. It should then call DiscardConfiguration and see MoistureHighText come back. A second case should start from a stored 7 and check that the Brix captions appear after construction. A third should check that changing CultureManager.UICulture and calling UpdateLanguages re-resolves the captions in the new culture.

@@ -82,7 +82,7 @@
       bool isValidOutput2Selection;
       /// <summary>
       /// Labels for the high and low output limits, switched between Brix and moisture text
-      /// according to the stored output variable.
+      /// according to the currently selected ConfigOutputVariable.
       /// </summary>
       string outputHighText;
       string outputLowText;
@@ -307,6 +307,10 @@
             IsValidOutput1Selection = ((value >= 6 || !IsMultiMode) &&
                                        (value <= 11 || !IsMultiMode || value == 14)) ? false : true;
             OnPropertyChanged("ConfigOutputVariable");
+
+            // The limit labels follow the edited selection, so choosing Brix (code 7) relabels
+            // the high and low limits straight away rather than after a save and reload.
+            UpdateOutputLimitTexts(value);
          }
       }
 
@@ -571,6 +575,24 @@
          configToUpdate.AlarmMode = AlarmMode;
       }
 
+      /// <summary>
+      /// Sets the high and low limit labels for the given output variable code: Brix text for
+      /// code 7 and moisture text for any other code, in CultureManager.UICulture.
+      /// </summary>
+      void UpdateOutputLimitTexts(int outputVariable)
+      {
+         if (outputVariable == 7)
+         {
+            OutputHighText = rm.GetString("BrixHighText", CultureManager.UICulture);
+            OutputLowText = rm.GetString("BrixLowText", CultureManager.UICulture);
+         }
+         else
+         {
+            OutputHighText = rm.GetString("MoistureHighText", CultureManager.UICulture);
+            OutputLowText = rm.GetString("MoistureLowText", CultureManager.UICulture);
+         }
+      }
+
 		/// <summary>
 		/// Rebuilds every option list in CultureManager.UICulture. Which codes appear depends on
 		/// several checks: whether the sensor is Brix-only or multi-mode, HasAnalogueOutput2, the
@@ -758,19 +780,8 @@
 				 OutputVariable2.Add(13, rm.GetString("ConfigOutputVariable_AutoTrackDeviation", CultureManager.UICulture));
 			}
 
-			// The labels follow the stored output variable, not the edited ConfigOutputVariable,
-			// so picking Brix in the view does not change them until the configuration is saved
-			// and reloaded.
-			if (InitialSensorConfiguration.ConfigOutputVariable == 7)
-			{
-				OutputHighText = rm.GetString("BrixHighText", CultureManager.UICulture);
-				OutputLowText = rm.GetString("BrixLowText", CultureManager.UICulture);
-			}
-			else
-			{
-				OutputHighText = rm.GetString("MoistureHighText", CultureManager.UICulture);
-				OutputLowText = rm.GetString("MoistureLowText", CultureManager.UICulture);
-			}
+			// The limit labels are not set here: DiscardConfiguration below assigns
+			// ConfigOutputVariable, whose setter relabels them in the current culture.
 
 			// Reloading the edited values after the lists are rebuilt lets the selectors match the
 			// stored codes against the new entries. It also drops any pending edits.
@@ -885,16 +896,7 @@
 		/// </summary>
 		public override void loadSensorWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			if (InitialSensorConfiguration.ConfigOutputVariable == 7)
-			{
-				OutputHighText = rm.GetString("BrixHighText", CultureManager.UICulture);
-				OutputLowText = rm.GetString("BrixLowText", CultureManager.UICulture);
-			}
-			else
-			{
-				OutputHighText = rm.GetString("MoistureHighText", CultureManager.UICulture);
-				OutputLowText = rm.GetString("MoistureLowText", CultureManager.UICulture);
-			}
+			UpdateOutputLimitTexts(InitialSensorConfiguration.ConfigOutputVariable);
 
 			base.loadSensorWorker_RunWorkerCompleted(sender, e);
             MediatorProperty.NotifyColleagues("UpdateSensorConfigIORequest", initialSensorConfiguration);
